Whenever a node in an HTML document changes size, the whole tree is readjusted and repositioned from the root and OnSizeChanged fires right away. When several nodes change together, such as many images finishing loading or a batch of text updates, the document is laid out again and listeners are notified once per node. That is wasteful, and listeners see intermediate states. Callers need a way to hold back the root's relayout while they make several changes, and then get exactly one relayout and one notification at the end. Callers that never hold it back must behave exactly as today.

RebuildDocBranch is what a node calls after its own size changes. It recomputes its height with CalcDirtyHeight and then asks its ParentHtmlNode to do the same, climbing to the node whose ParentHtmlNode is null. That root then runs AdjustHeight and UpdateChildNodesPlacements over the whole tree and invokes OnSizeChanged. Each call from any node therefore ends in a full top-down pass and one event. The per-ancestor height recalculation is cheap and local to the branch. The expensive part is the whole-tree pass at the root, and that part repeats once per changed node.

For example, suppose three nodes under the body each call RebuildDocBranch in one frame. Today the root runs AdjustHeight and UpdateChildNodesPlacements three times and OnSizeChanged fires three times. The first two passes place content using sizes that are about to change again. I want a suspended tree to run zero passes during the changes and exactly one when the caller resumes. With no suspension in effect, three calls should still give three passes, exactly as now.

I am going with a nesting suspend counter and a pending flag kept on the root. While the counter is above zero, the root branch of RebuildDocBranch only records that a relayout is owed. Every ancestor still runs its CalcDirtyHeight on the way up, so heights stay current during the batch, and only the whole-tree pass and the event are deferred. When ResumeLayout brings the counter back to zero and a relayout is pending, the root runs the deferred pass once and raises OnSizeChanged. The deferred pass is the same three steps the root runs today, so I move them into one private method that both paths call. That way the two paths cannot drift apart.

I considered a simpler alternative. Skipping the ancestor height recalculation as well and recomputing everything at resume would mean a full CalcDirtyHeight sweep over the tree, and this class has no such sweep. Another option is an "auto-update" boolean that callers toggle. That breaks as soon as two pieces of code batch at the same time, because the inner one would switch updates back on too early. A counter lets those calls nest safely.

The counter has to live on the root, because only the root ever reaches the deferred branch. Callers will often hold a nested node rather than the body, so SuspendLayout and ResumeLayout walk ParentHtmlNode up to the root and act on its state. They use the same IsNotNULL test that RebuildDocBranch uses. Both fields are private to UIHTMLNode, and C# allows one instance to touch another instance's private members of the same class, so no new accessors are needed. If a node calls these methods before InitDefaultParams has set ParentHtmlNode, the walk stops at the node itself. I accept that, since a node that has no parent yet cannot be part of anyone's batch.

Edge cases. A ResumeLayout at a count of zero is ignored rather than letting the counter go negative, which would silently make a later SuspendLayout fail to defer anything. A resume with nothing pending does nothing and raises no event, so callers who suspend defensively do not cause spurious notifications. Nested suspends defer until the outermost resume. OnSizeChanged is still raised by the root, as before. The DOM callers drive AdjustWidth, AdjustHeight and UpdateChildNodesPlacements on the body directly during the initial build and never go through RebuildDocBranch, so they are unaffected.

Two comments become incomplete and need mending. The header says the root reruns adjustment and placement and then raises OnSizeChanged, and the RebuildDocBranch summary says the root readjusts and replaces the tree once. Both need to mention the deferral. Nothing else in the file changes. The width and height properties, the alignment code and the traversal methods stay as they are.

A test should build a root with nested children and count OnSizeChanged invocations. With no suspension, each RebuildDocBranch from a leaf fires once. It should suspend on a leaf, trigger several rebuilds, assert zero events, resume, and assert exactly one event, with child offsets matching a single non-suspended rebuild. Further cases: double suspend with a single resume still gives zero events; an unbalanced extra resume neither throws nor fires; and a suspend/resume pair with no rebuild in between fires nothing.

@@ -4,7 +4,8 @@
  * CalcDirtyWidth and CalcDirtyHeight. AdjustWidth and AdjustHeight let each node fix its
  * children's sizes top-down, and UpdateChildNodesPlacements positions children and applies
  * alignment, also top-down. RebuildDocBranch recomputes heights from a node up to the root, and
- * only the root reruns height adjustment and placement and then raises OnSizeChanged.
+ * only the root reruns height adjustment and placement and then raises OnSizeChanged. While
+ * layout is suspended on the tree, the root defers that pass until the last resume.
  */
 using HtmlAgilityPack;
 using System;
@@ -21,6 +22,9 @@
         public List<UIHTMLNode> Childs = new List<UIHTMLNode>();
 
         public UIHTMLStyle NodeStyle;
+
+        private int m_LayoutSuspendCount;
+        private bool m_LayoutPending;
 
         protected UIHTMLNode()
         {
@@ -191,7 +195,8 @@
 
         /// <summary>
         /// Each ancestor only recomputes its own height from its children's current sizes. The root
-        /// then readjusts and replaces the whole tree once.
+        /// then readjusts and replaces the whole tree once, or only remembers that it has to while
+        /// layout is suspended.
         /// </summary>
         protected void RebuildDocBranch()
         {
@@ -200,13 +205,57 @@
             {
                 ParentHtmlNode.RebuildDocBranch();
             }
+            else if(m_LayoutSuspendCount > 0)
+            {
+                m_LayoutPending = true;
+            }
             else
             {
-                AdjustHeight();
-                UpdateChildNodesPlacements();
-
-                OnSizeChanged?.Invoke();
-            }
+                RelayoutDoc();
+            }
+        }
+
+        /// <summary>
+        /// Defers the root's readjustment and placement so several nodes can change size with a
+        /// single pass at the end. Calls nest; each needs a matching ResumeLayout.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            GetRootHtmlNode().m_LayoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout. After the last one, a deferred rebuild runs once and raises
+        /// OnSizeChanged; with nothing pending, nothing happens.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            UIHTMLNode root = GetRootHtmlNode();
+            if(root.m_LayoutSuspendCount == 0)
+                return;
+
+            root.m_LayoutSuspendCount--;
+            if(root.m_LayoutSuspendCount == 0 && root.m_LayoutPending)
+            {
+                root.m_LayoutPending = false;
+                root.RelayoutDoc();
+            }
+        }
+
+        private UIHTMLNode GetRootHtmlNode()
+        {
+            UIHTMLNode node = this;
+            while(node.ParentHtmlNode.IsNotNULL())
+                node = node.ParentHtmlNode;
+            return node;
+        }
+
+        private void RelayoutDoc()
+        {
+            AdjustHeight();
+            UpdateChildNodesPlacements();
+
+            OnSizeChanged?.Invoke();
         }
 
         protected override void DoAwake()
